When a bouncer does not push something, there is no way to tell why. A contact can be dropped because it is the wrong kind, its layer is filtered out, no controller is found, the controller refuses, its bounce is still running, or the bouncer is inactive, and all of these look identical: nothing happens. A bounce whose duration or strength is zero is just as silent. We want diagnostics, switched on per object in the inspector, that name the reason for each ignored contact and report when a bounce starts and ends. They stay off by default, and bouncing itself must not change.

Both contact handlers are a chain of early exits, and each exit is mute. The trigger handler returns at once if isCollision is set or if the layer test fails, returns again if no Custom2DController is found, and then does nothing if CanBounce() is false or the controller is already in controllerInBounce. The collision handler has the same chain with isCollision inverted. From the outside, a designer who places a pad that does not bounce sees one symptom for half a dozen different causes.

The coroutine has its own silent case. The loop runs while Time.time - start is less than bounceDuration, so with a duration of 0 the first comparison is 0 < 0, the body never runs and the controller is added to the list and removed again with no force applied. A bounceStrength of 0 is similar: AddForceToRigidBody is called, but with a zero vector. Both are easy to arrive at, because neither public field is something the code checks before it starts a bounce.

I want the messages to be opt-in per object. Contacts can be frequent in a level with many bouncers, and an always-on log would bury everything else. A public bool in the inspector fits how this component is already configured, and a new serialized bool starts as false on existing scenes and prefabs, so nobody gets new console output without asking for it. I call it logBounces and put it under its own header.

The combined first condition in each handler has to be split, because a single return cannot say which half fired. In the trigger handler isCollision is tested first and the mask second, exactly the order the || gives today, and each test gets its own message. The set of contacts that get through is identical: a contact passes only if both tests are false, as before. The comment about the layer bit moves down so that it still sits above the test it describes.

As an example, take a trigger contact with isCollision off, useLayerMask on and mask.value equal to 256, where the other object is called Crate and sits on layer 0. The test computes 1 << 0, which is 1, and 1 & 256 is 0, so the present line returns and prints nothing. With logging on and a bouncer named Pad, the new code also returns, but first prints that Bouncer 'Pad' ignored 'Crate' (layer Default): its layer is not in the mask. Seeing the layer name beside the reason is usually enough to spot the wrong setting.

The layer in that message has to be the layer that was actually tested. In the collision handler the mask is checked against other.gameObject, while the controller is looked up from other.collider. In Unity those can be different objects when the collider sits on a child of the rigidbody. So the shared helper takes a GameObject, and both handlers pass other.gameObject, the one whose layer goes into the shift. Passing the collider would be tempting, but it could print a layer the test never looked at.

For the final refusal I do not want to call CanBounce() a second time just to find the reason. Its body is elsewhere, and whether it is free of side effects would have to be checked. Instead I use an else on the existing condition and ask only whether the list contains the controller. If it does, the reason is that its bounce is still running; if not, the only way to reach the else is that CanBounce() returned false. If both hold, the message names the running bounce, which is the more specific fact. The trigger handler also has the activeInHierarchy check, and its false branch gets its own reason.

The reasons are passed as constant strings and the helper returns immediately when logging is off, so the full message is only assembled when someone wants it. The one extra cost in the quiet case is a Contains call on the refusal path, over a list that is probably very short. I considered building the message at each call site behind its own if, but that would repeat the same check and the same prefix at every exit.

In the coroutine I log the start with the direction, strength and duration, and count the pushes so the end can report what happened. The direction printed is the one the coroutine receives, after any cap on its upward part, because that is what the force is multiplied from. I format it with two decimals, since a single decimal would blur small caps. A start message with no matching end then has a useful meaning too: the coroutine was stopped or threw before it finished.

With bounceStrength 10 and bounceDuration 0, the present code starts the coroutine, skips the loop and leaves no trace. The new code prints the start, then a warning that the bounce finished after 0 pushes and that no force was applied, pointing at the two fields. With a duration of 0.5 and a 0.02 step, it prints an ordinary message with about 25 pushes. I keep the zero case behind the same switch rather than warning unconditionally, since a zero value may be a deliberate way to disable a pad.

One hazard is new. After the loop, the present code only removes the controller from the list, which works even if the object has been destroyed during the last wait. Reading its name at that point would throw. The end message therefore checks the controller first and falls back to fixed text. The removal also stays ahead of the end message, so the list is cleaned up whether or not anything is printed.

A play mode test should pin that with logging off none of these messages appears and the number of AddForceToRigidBody calls matches the present behaviour. With logging on, each exit in each handler should give exactly one message with its own reason, including a collision where the rigidbody and the collider are on different layers. A zero duration and a zero strength should each end in a warning, and a controller destroyed during the last wait should not raise an exception from the end message.

@@ -27,6 +27,10 @@
     [Tooltip("Put it less than 1 if you don't want only vertical movement to be possible")]
     public float maxYNormalizedValue = 1;
     public bool forceDirectionDependOnPosition = true;
+
+    [Header("Debug")]
+    [Tooltip("Log every bounce of this object, and the reason whenever a contact is ignored")]
+    public bool logBounces;
     
     private List<Custom2DController> controllerInBounce = new List<Custom2DController>();
 
@@ -43,11 +47,24 @@
     public void OnTriggerEnter2D(Collider2D other)
     {
 
+        if (isCollision)
+        {
+            LogIgnored(other.gameObject, "trigger contact, but isCollision is on");
+            return;
+        }
         // The layer test checks the other object's layer bit in the mask; for example, layer 8
         // tests 1<<8 = 256 against mask.value.
-        if (isCollision || (useLayerMask && ((1 << other.gameObject.layer) & mask.value) == 0)) return;
+        if (useLayerMask && ((1 << other.gameObject.layer) & mask.value) == 0)
+        {
+            LogIgnored(other.gameObject, "its layer is not in the mask");
+            return;
+        }
         Custom2DController controller = other.GetComponentInParent<Custom2DController>();
-        if (!controller) return;
+        if (!controller)
+        {
+            LogIgnored(other.gameObject, "no Custom2DController found on it or its parents");
+            return;
+        }
 
         Vector3 direction = other.transform.position - transform.position;
         direction.Normalize();
@@ -69,18 +86,35 @@
             // checks this first.
             if (gameObject.activeInHierarchy)
                 StartCoroutine(Bounce(controller, direction));
-
+            else
+                LogIgnored(other.gameObject, "this bouncer is inactive");
+        }
+        else
+        {
+            LogIgnored(other.gameObject, controllerInBounce.Contains(controller)
+                ? "its bounce is still running"
+                : "CanBounce() returned false");
         }
     }
 
     public void OnCollisionEnter2D(Collision2D other)
     {
-        if (!isCollision || (useLayerMask && ((1 << other.gameObject.layer) & mask.value) == 0))
+        if (!isCollision)
         {
+            LogIgnored(other.gameObject, "collision contact, but isCollision is off");
+            return;
+        }
+        if (useLayerMask && ((1 << other.gameObject.layer) & mask.value) == 0)
+        {
+            LogIgnored(other.gameObject, "its layer is not in the mask");
             return;
         }
         Custom2DController controller = other.collider.GetComponentInParent<Custom2DController>();
-        if (!controller) return;
+        if (!controller)
+        {
+            LogIgnored(other.gameObject, "no Custom2DController found on it or its parents");
+            return;
+        }
 
         Vector3 direction = other.transform.position - transform.position;
         direction.Normalize();
@@ -98,19 +132,52 @@
         {
            StartCoroutine(Bounce(controller, direction));
         }
+        else
+        {
+            LogIgnored(other.gameObject, controllerInBounce.Contains(controller)
+                ? "its bounce is still running"
+                : "CanBounce() returned false");
+        }
     }
 
     private IEnumerator Bounce(Custom2DController controller, Vector2 direction)
     {
         float start = Time.time;
+        int pushes = 0;
         controllerInBounce.Add(controller);
+        if (logBounces)
+        {
+            Debug.Log("Bouncer '" + name + "' pushes '" + controller.name + "' along " + direction.ToString("F2")
+                + " with strength " + bounceStrength + " for " + bounceDuration + " s", this);
+        }
         // The elapsed time is checked again after each fixed-step wait. A duration of 0 applies no
         // force, and 0.5 at a 0.02 step gives about 25 pushes.
         while (Time.time - start < bounceDuration)
         {
             controller.AddForceToRigidBody(direction * bounceStrength);
+            pushes++;
             yield return wait;
         }
         controllerInBounce.Remove(controller);
+
+        if (!logBounces) yield break;
+        // The controller can be destroyed during the last wait, and reading its name would throw.
+        string summary = "Bouncer '" + name + "' finished with '"
+            + (controller ? controller.name : "destroyed controller")
+            + "' after " + pushes + " pushes in " + (Time.time - start) + " s";
+        if (pushes == 0 || bounceStrength == 0)
+            Debug.LogWarning(summary + ": no force was applied, check bounceStrength and bounceDuration", this);
+        else
+            Debug.Log(summary, this);
+    }
+
+    /// <summary>
+    /// Takes the object whose layer is tested against the mask, so the logged layer is the tested one.
+    /// </summary>
+    private void LogIgnored(GameObject other, string reason)
+    {
+        if (!logBounces) return;
+        Debug.Log("Bouncer '" + name + "' ignored '" + other.name + "' (layer "
+            + LayerMask.LayerToName(other.layer) + "): " + reason, this);
     }
 }
